When the bird's eye view rejects a zoom that is too small or too large, the message shows a raw {0} in mid-sentence, with the limit stranded after the full stop. The user should read one clean sentence that ends with the limit, with no braces and no stray full stop. Code that adds the limit after the text must keep working unchanged.

Both zoom getters, EDITOR_ZOOM_NOT_LESS_THAN and EDITOR_ZOOM_NOT_MORE_THAN, return the resource entry exactly as GetString finds it. Their documented texts contain a {0}, and the comments tell callers to run them through string.Format. The bird's eye view does something else: it takes each property, adds a space and then MinimumZoom or MaximumZoom, and passes the result to MessageBox.Show. Nothing ever fills the placeholder, so the property and its use disagree about who puts the number in.

With a minimum of 10, the present lower-bound getter gives "Editor Zoom should not be less than {0}." and the message box reads "Editor Zoom should not be less than {0}. 10". With a maximum of 400, the upper one reads "Editor Zoom should not be more than {0}. 400". After the change the getters give "Editor Zoom should not be less than" and "Editor Zoom should not be more than", so the same concatenations read "Editor Zoom should not be less than 10" and "Editor Zoom should not be more than 400". The closing full stop goes away, which is right, because it would otherwise sit in front of the number.

I could correct the callers to use string.Format instead, but the properties are where the text is handed out, and settling it here repairs both messages without touching the code that appends. Adding a separate formatting method would leave the broken messages as they are until someone moved the callers over. Editing the resource entries would mean changing every translation in step, and one missed language would still show braces. A small private helper shared by the two getters keeps the rule in one spot, and it works on whatever culture's text comes back.

The helper acts only when the placeholder is present. An entry that is already worded as a lead-in comes back untouched, full stop included, and a missing key still yields null as GetString does today. Inside a translation that has words after {0}, only the placeholder and the final full stop or spaces go. The remaining words survive, though the number then follows them and the sentence may read awkwardly; such translations probably deserve rewording. The real risk is any other code that does follow the old comment and calls string.Format on these two texts, since Format would then silently drop the number. That still has to be checked across the program. The comments on both properties also have to change, because they would otherwise keep recommending exactly that call.

A test should construct the library with a resource manager that holds the documented texts and assert that each property, followed by a space and a limit, gives the full sentences above. It should also pin an entry without a placeholder coming back character for character, a missing key giving null, and a text with words after the placeholder keeping those words.

@@ -176,30 +176,46 @@
 
         /// <summary> 
         ///   Looks up a localized string similar to Editor Zoom should not be less than {0}..
+        ///   The placeholder and the closing full stop are left out of the returned text.
         /// </summary>
         internal static string EDITOR_ZOOM_NOT_LESS_THAN
         {
             get
             {
-                // The text holds a {0} placeholder, so callers must pass it through string.Format
-                // with the limit. For example, Format(text, 10) gives "Editor Zoom should not be
-                // less than 10.". Shown raw, the braces appear literally.
-                return resourceManager.GetString("EDITOR_ZOOM_NOT_LESS_THAN", resourceCulture);
+                // Callers append a space and the limit. For example, text + " " + 10 gives
+                // "Editor Zoom should not be less than 10". Do not use string.Format here, it
+                // would drop the value.
+                return GetTextBeforeLimit("EDITOR_ZOOM_NOT_LESS_THAN");
             }
         }
 
         /// <summary> 
         ///   Looks up a localized string similar to Editor Zoom should not be more than {0}..
+        ///   The placeholder and the closing full stop are left out of the returned text.
         /// </summary>
         internal static string EDITOR_ZOOM_NOT_MORE_THAN
         {
             get
             {
-                // Like the lower-bound message, this expects string.Format with the maximum in
-                // {0}. A translation must keep that placeholder, or Format either throws or drops
-                // the value.
-                return resourceManager.GetString("EDITOR_ZOOM_NOT_MORE_THAN", resourceCulture);
-            }
+                // Like the lower-bound message, callers append a space and the maximum.
+                return GetTextBeforeLimit("EDITOR_ZOOM_NOT_MORE_THAN");
+            }
+        }
+
+        /// <summary>
+        /// Looks up a text to which the caller appends a limit
+        /// </summary>
+        /// <param name="key">Name of the resource entry</param>
+        /// <returns>The text without its {0} placeholder and closing full stop</returns>
+        private static string GetTextBeforeLimit(string key)
+        {
+            string text = resourceManager.GetString(key, resourceCulture);
+            // A text without the placeholder is already worded for appending, so it stays as is.
+            if (text == null || !text.Contains("{0}"))
+            {
+                return text;
+            }
+            return text.Replace("{0}", string.Empty).TrimEnd('.', ' ');
         }
 
         /// <summary>
